The multiplier attenuator self test takes a fixed set of RF detector readings. At 0 dB it throws one reading away and keeps the next. At 31.75 dB it keeps the very first one. On a noisy or slow-settling unit the judged value rests on one sample, and nothing can be adjusted without changing the code.

Let whoever sets up the test choose how many readings are discarded at each attenuator setting, and how many are averaged into the judged value. Impossible counts should be refused when they are set. A test that sets nothing must measure exactly as it does today.

The test judges the attenuator from the RF detector at two settings, and each judged value comes from exactly one call to ReadAbus on "RF: RF_DET". At 0 dB the code sends the attenuator command, sleeps 250 ms, takes a dummy read to force settling, then keeps the next reading. At 31.75 dB it sends the command, sleeps 250 ms and keeps the first reading. Those numbers are written straight into the measurement code, so nobody can change them from outside.

The unevenness between the two settings is what strikes me first. The comment above the 0 dB measurement states it openly: datum 0 discards one reading, datum 1 reads only once. The dummy read exists because a reading taken straight after the wait is not trusted at 0 dB. The same doubt can apply at 31.75 dB, where no such read is made. I have no evidence about which is right for a given unit, so I don't want to decide it in code for everybody.

The second gap is noise. With one kept sample, a single stray reading is what compareDatumToLimits sees, and it can turn the outcome to Fail, or hide a marginal attenuator. Averaging a few samples is the usual remedy, and today it is simply not available.

So I want three integer settings on the test class: discarded readings at 0 dB, discarded readings at 31.75 dB, and averaged readings. Their defaults are 1, 0 and 1, which is precisely the present behaviour. I keep separate discard counts because the present code already treats the settings differently, and one shared count could not have a default that reproduces both. The averaging count is shared, since it deals with noise on the one detector and nothing in the present code separates the settings in that respect.

Public properties look like the natural form. The class has a constructor taking an IContainer and the file already imports System.ComponentModel, so it is probably configured as a component, and DefaultValue and Description attributes fit that use. The alternative is to pull the counts out of passParameters, which UserRun already receives. I reject that because the meaning of that array is an agreement with whatever runs the test, and claiming positions in it could collide with something already passed there.

A simpler alternative would be to add a dummy read at 31.75 dB and leave it at that. It would change the value judged on every unit, against limits that were probably set with the present sequence. It would also do nothing about noise. Making it optional lets someone try it on a doubtful unit while ordinary runs keep their results.

With three counts in play, spelling out the loops in both measurement blocks would duplicate them. I put the command, the wait, the discarding and the averaging in one private method that takes the attenuator command and the discard count. The two command strings stay whole at the places that use them, so the 0 and 31.75 dB cases still read clearly beside their descriptions. The descriptions, the datum indexes and the limit check are untouched.

A worked case at 0 dB: suppose successive readings after the wait are 0.90, 1.04, 1.00, 0.98 and 1.02. Today 0.90 is thrown away and 1.04 is judged. With the default counts the new code makes the same two calls and judges 1.04 as well. With two discarded and three averaged, it drops 0.90 and 1.04, then judges the mean of the other three, which is 1.00.

At 31.75 dB, suppose the readings come as 0.20, 0.12, 0.10 and 0.11. Today 0.20 is judged, and so it is with the defaults, because zero readings are discarded and one is kept. With one discarded and three averaged, 0.20 is dropped and the judged value is 0.33 divided by 3, or 0.11. That is the kind of unit where the option matters: the first sample is still on its way down and the later ones agree with each other.

The default path should be the same in the number it produces as well as in the calls it makes. Starting a sum at zero, adding one reading and dividing by one gives that reading back without rounding. The 250 ms wait remains a literal and comes once per measurement, after the command and before any reading, so extra readings do not multiply the wait. I leave the wait itself out of the options, because discarding more readings already gives a slow detector extra time.

Invalid counts need a decision. Zero discarded readings is meaningful, and it is the default at 31.75 dB, so only negative values are refused there. Zero averaged readings would divide zero by zero and hand a NaN to the limit check, so that count must be at least 1. I refuse bad values in the setters with ArgumentOutOfRangeException, which needs the System import. That way the mistake surfaces where the count is set, and the previous valid value stays in force. Clamping silently would leave the operator believing in a count that is not used.

The averaging count is copied into a local before the loop in the new method. If the property were changed from elsewhere while readings are being taken, the divisor could otherwise differ from the number of readings summed. The discard count is passed by value, so it is fixed for the length of a measurement already. One limit remains: AbortRequested is tested before a measurement starts, and I don't test it between readings, so a very large count delays the response to an abort. For the handful of readings this is meant for, that seems acceptable, and breaking off midway would leave a partial mean to be judged.

Two comments stop being true and have to follow. The file header says each reading is checked against its own limits, whereas it is now the mean at each setting that is checked, possibly after discarded readings. The comment above datum 0 describes the fixed one-and-none arrangement, and it should present those numbers as defaults that can be changed.

Tests should use a stand-in for the instrument that records calls and returns a scripted series of readings. With nothing set, the sequence must be the 0 dB command, two detector reads, the 31.75 dB command and one detector read, with the second and third readings judged. With counts of 2, 1 and 3 there should be five reads at 0 dB and four at 31.75 dB, and the judged values should be the means worked out above. The setters should accept 0 for either discard count, refuse -1 for both, and refuse 0 for the averaging count while keeping the value held before.

@@ -1,11 +1,14 @@
 /*
  * Tests the synthesizer multiplier attenuator by reading the RF detector with the attenuator set
- * to two settings, 0 dB and 31.75 dB. Each reading is checked against its own limits. UserRun
+ * to two settings, 0 dB and 31.75 dB. Each setting yields one value, the mean of AveragedReadings
+ * detector readings, which is checked against its own limits. The number of readings discarded
+ * before the mean is set separately for 0 dB and for 31.75 dB. UserRun
  * saves the frequency and the latches in latchList, tunes to 749.99999999 MHz, adjusts the offset
  * and sum pretunes for lock, and sets the multiplier filter and divider before measuring. The
  * attenuator is set through a diagnostic device command, not a latch write. The frequency and
  * latches are restored once, after the retry loop ends.
  */
+using System;
 using System.ComponentModel;
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.CalTest.Modules.MxgCalibration.Measurements;
@@ -29,6 +32,57 @@
         {
         }
 
+        /// <summary>
+        /// Detector readings thrown away at 0 dB before the readings that are kept.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Detector readings discarded at 0 dB before the readings that are kept")]
+        public int DiscardedReadingsAt0dB
+        {
+            get { return discardedReadingsAt0dB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Discarded readings cannot be negative");
+                discardedReadingsAt0dB = value;
+            }
+        }
+        private int discardedReadingsAt0dB = 1;
+
+        /// <summary>
+        /// Detector readings thrown away at 31.75 dB before the readings that are kept.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Detector readings discarded at 31.75 dB before the readings that are kept")]
+        public int DiscardedReadingsAt31p75dB
+        {
+            get { return discardedReadingsAt31p75dB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Discarded readings cannot be negative");
+                discardedReadingsAt31p75dB = value;
+            }
+        }
+        private int discardedReadingsAt31p75dB = 0;
+
+        /// <summary>
+        /// Detector readings averaged into the value that is checked, at both attenuator settings.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Detector readings averaged into the value checked at each attenuator setting")]
+        public int AveragedReadings
+        {
+            get { return averagedReadings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one reading must be averaged");
+                averagedReadings = value;
+            }
+        }
+        private int averagedReadings = 1;
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             // initialization
@@ -64,8 +118,9 @@
                 Dut.WriteLatch("RF: SYNTH_MULT_FILTER", 0x3);
                 Dut.WriteLatch("RF: SYNTH_MULT_DIVIDER", 0x8);
 
-                // Datum 0 takes one settling read and discards it before the reading it keeps;
-                // datum 1 reads only once, after its 250 ms wait.
+                // By default datum 0 discards one settling read before the reading it keeps, and
+                // datum 1 reads only once, after its 250 ms wait. The DiscardedReadings and
+                // AveragedReadings properties change these counts.
                 datumIndex = 0;
                 if (!retry && !AbortRequested)
                 {
@@ -75,10 +130,7 @@
                         measDesc = "Attenuator at 0 dB";
                         // make measurement
                         measValue = 0;
-                        Dut.WriteDevice("diag:fmwr:test 3103,0,0,''");
-                        MiscUtils.sleep(250);
-                        Dut.ReadAbus("RF: RF_DET", 1024, 20, 1);  // dummy read to force settling
-                        measValue = Dut.ReadAbus("RF: RF_DET", 1024, 20, 1);
+                        measValue = readDetectorAtSetting("diag:fmwr:test 3103,0,0,''", discardedReadingsAt0dB);
                         // evaluate results
                         if (!compareDatumToLimits(datumIndex, measValue, measDesc))
                             outcome = PrimaryOutcome.Fail;
@@ -98,9 +150,7 @@
                         measDesc = "Attenuator at 31.75 dB";
                         // make measurement
                         measValue = 0;
-                        Dut.WriteDevice("diag:fmwr:test 3103,0,31.75,''");
-                        MiscUtils.sleep(250);
-                        measValue = Dut.ReadAbus("RF: RF_DET", 1024, 20, 1);
+                        measValue = readDetectorAtSetting("diag:fmwr:test 3103,0,31.75,''", discardedReadingsAt31p75dB);
                         // evaluate results
                         if (!compareDatumToLimits(datumIndex, measValue, measDesc))
                             outcome = PrimaryOutcome.Fail;
@@ -128,6 +178,29 @@
         }
 
         /// <summary>
+        /// Sends the attenuator command, waits 250 ms, discards the given number of detector
+        /// readings and returns the mean of the AveragedReadings readings that follow.
+        /// </summary>
+        private double readDetectorAtSetting(string attenuatorCommand, int discardedReadings)
+        {
+            Dut.WriteDevice(attenuatorCommand);
+            MiscUtils.sleep(250);
+            for (int i = 0; i < discardedReadings; i++)
+            {
+                Dut.ReadAbus("RF: RF_DET", 1024, 20, 1);  // dummy read to force settling
+            }
+
+            // fixed here so that the divisor always matches the number of readings summed
+            int readings = averagedReadings;
+            double sum = 0;
+            for (int i = 0; i < readings; i++)
+            {
+                sum += Dut.ReadAbus("RF: RF_DET", 1024, 20, 1);
+            }
+            return sum / readings;
+        }
+
+        /// <summary>
         /// Restored after the test, including SYNTH_MULT_ATTEN, which this class never writes
         /// directly.
         /// </summary>
